Once a second, the pregame lobby refresh walks every controller to build two strings of team names that nothing ever reads. It then walks them again to collect the local team for the podiums. The wasted work hides the rule for who gets a podium, which is spread over several skip conditions. Make the refresh do only what the podiums need, with that rule easy to read and the podium occupants and order unchanged.

When the one-second timer elapses and a local player exists, the refresh loops over `Controller.instances` and appends each `playerNameString` to either `ownTeamText` or `otherTeamText`. Both are locals, and no text field or other consumer ever receives them, so they are simply discarded. What matters is the next step, which clears `ownTeamControllers` and fills it with the local player followed by eligible teammates. That second loop ignores the `localTeam` value already at hand, reads `PlayerController.localInstance.team` again, and indexes `Controller.instances[i]` afresh in each check.

I want to drop the name strings and their loop entirely and keep `localTeam`, since the remaining loop needs exactly that value. Displaying the strings would be a new feature, and nothing here suggests where they would go. In the remaining loop I take the controller into a local once and turn the three `continue` checks into a positive condition: a teammate is on the local team, in a mode with teams, and is not the local player; it gets a place if it has spawned. I could move the selection into its own method, but with the dead loop gone it is short enough to read in place.

Take four controllers: P1 is the local player on team 0 and has spawned, P2 is on team 0 and has spawned, P3 is on team 1 and has spawned, and P4 is on team 0 but has not spawned. With teams enabled, the present lines build "P1\nP2\nP4\n" and "P3\n", throw both away, and end with a list of P1, P2. The new lines give P1, P2 without building any string. With teams disabled, both versions leave only P1, because `teamsEnabled` being false rules out every other controller.

The inversion has to be exact. The old first check skips when the team differs or teams are off, so the positive form needs the same team and teams on, evaluated in that same order. The local player is added before the loop and must still be excluded inside it, or it would take two podiums. One difference shows only in a broken state: the discarded loop touches `Controller.instances` even before the local player has spawned, so a null list would throw there. Afterwards the podium refresh reads the list only once `hasSpawnedFirstPlayer` is true. A local player probably never exists without that list, so I don't expect this to matter in play.

A test should pin the contents and order of `ownTeamControllers`: empty before the local player spawns, the local player first afterwards, then spawned teammates in the order of `Controller.instances`. It should also cover an opponent, an unspawned teammate and a mode without teams, since each of those exercises a different part of the combined condition.

@@ -149,19 +149,7 @@
 		if(Time.time > nextTimeToRefreshList) {
 			nextTimeToRefreshList = Time.time + 1;
             if(PlayerController.localInstance != null) {
-                string ownTeamText = string.Empty;
-                string otherTeamText = string.Empty;
-
                 int localTeam = PlayerController.localInstance.team;
-
-                for(int i = 0; i < Controller.instances.Count; i++) {
-                    Controller controller = Controller.instances[i];
-                    if(controller.team == localTeam) {
-                        ownTeamText += controller.playerNameString + "\n";
-                    } else {
-                        otherTeamText += controller.playerNameString + "\n";
-                    }
-                }
 
                 // Setup the own team list
                 ownTeamControllers.Clear();
@@ -171,19 +159,14 @@
                     ownTeamControllers.Add(PlayerController.localInstance);
 
                     for(int i = 0; i < Controller.instances.Count; i++) {
+                        Controller controller = Controller.instances[i];
 
                         // With teams disabled, teammates are skipped as well, leaving only the
                         // local player.
-                        if(Controller.instances[i].team != PlayerController.localInstance.team || !GameModeManager.instance.teamsEnabled) {
-                            continue;
+                        bool isTeammate = controller.team == localTeam && GameModeManager.instance.teamsEnabled && controller != PlayerController.localInstance;
+                        if(isTeammate && controller.hasSpawnedFirstPlayer) {
+                            ownTeamControllers.Add(controller);
                         }
-                        if(Controller.instances[i] == PlayerController.localInstance) {
-                            continue;
-                        }
-                        if(!Controller.instances[i].hasSpawnedFirstPlayer) {
-                            continue;
-                        }
-                        ownTeamControllers.Add(Controller.instances[i]);
                     }
                 }
 
